A storage host that carries a path is not always split correctly into the channel address and the path prefix for calls. The prefix loses its percent escapes, so a path containing `%23` is passed on with a bare `#`. A closing slash stays in the prefix. When the path has escapes or is followed by a query, part of it remains in the channel address. Such hosts should give a channel address without path, query or fragment, and a prefix that is still escaped and has no closing slash. Hosts with no path, or a plain one like `/api`, must behave as today.

The method that builds an invoker needs two things from the host string: the address the channel connects to, and the path that every call has to sit under. It takes the path from `uri.LocalPath`, hands it to `SubdirectoryHandler`, and then gets the address by dropping as many characters from the end of `host` as the postfix has. That works only if the postfix is, character for character, the tail of the string that was passed in.

That assumption does not hold in general. `LocalPath` is the unescaped form of the path, so any percent escape makes it shorter than the text in `host`. `Uri` also leaves the query and fragment out of the path, while the raw string still ends with them. In both cases `Substring` counts back from the wrong place. The cause is the same each time: a length measured on a parsed value is applied to an unparsed one.

Take a host whose path is `/team%23a`. Today the postfix becomes `/team#a`, seven characters, while the raw tail is nine, so the address keeps a stray `/t` after the authority. The postfix is the worse half: once a bare `#` is placed in a request address, everything behind it reads as a fragment, and the method name would probably never reach the server. With the new lines the postfix is `/team%23a` and the address ends right after the authority.

A second example is `/api?v=1`. The postfix is `/api`, which is right, but the four characters removed are `?v=1`, so the channel address still ends in `/api`. The channel probably ignores a path in its address when it builds request targets, which would make this quieter than the first case, but the code's own comment promises an address of scheme, authority and any leading text, and that is not what comes out. Afterwards the address has neither the path nor the query, and the postfix is still `/api`.

The closing slash is a separate flaw in the same split. For `/api/` the postfix is `/api/`, and the cut itself is clean. gRPC method paths begin with a slash, so joining the two probably gives a double slash that a server will not route. I infer this from how such a handler normally works, and how `SubdirectoryHandler` joins the parts still has to be checked. Trimming is safe either way, because `/api` without the slash is already a form that the code hands over today.

For the postfix I use `AbsolutePath`, which keeps the escapes, and trim slashes from its end. A root path then becomes an empty string with no special case, matching what the conditional gives now. I considered keeping `LocalPath` and escaping it again, but unescaping loses information: after it, a `%2F` inside a segment cannot be told from a real separator. Reading the escaped form once avoids having to guess.

For the address I ask the parsed `Uri` for its left part up to the authority, so no counting is involved. Searching the raw string for the path text would be the other option, but it fails as soon as `Uri` normalises something, such as dot segments. The left part also keeps a port that is not the scheme's default, so a host with an explicit port and a path still connects to the same place.

When the path is only `/`, I return the host string untouched instead of rebuilding it. That is what the present conditional does, and there is no path to remove, so there is no reason to change what the channel receives. It does mean that a query directly after a root path still goes through as it does now, and the comments have to say so instead of promising that every query is dropped. The check looks at the path before trimming, so a path of `//` still gets a path-free address.

Nothing changes for callers in how they ask for an invoker. `GrpcClientManager` passes host and credentials straight through, and the signature stays. I also stop reassigning `host` and hold the address in its own local, so the name keeps meaning what the caller supplied. The accepted host forms deserve a short description on the public method, including the fact that spellings with and without the closing slash are still different strings and therefore remain separate keys.

Tests should pin the split through the requests that reach a stub message handler. A host with `/api` and one with `/api/` should yield the same request path. `/team%23a` should arrive with its escape intact and the method name behind it, and `/api?v=1` should arrive under `/api` with no query. A host without a path, with and without a final slash, should send calls from the root as it does now, and a case with an explicit port should show that the port survives.

@@ -2,7 +2,9 @@
  * Caches one gRPC-Web call invoker for each pair of host and credentials, so callers that ask for
  * the same pair share a channel. On a cache miss it opens a DI scope and takes an HTTP handler
  * from the handler factory under the host's name. That handler is wrapped for gRPC-Web, and a
- * channel is built at the host with any path part cut off. When credentials are given, an
+ * channel is built at the host with any path part cut off, together with a query or fragment
+ * behind that path. The path itself goes to SubdirectoryHandler, still escaped and without
+ * closing slashes. When credentials are given, an
  * interceptor adds them as an Authorization entry to each call. Entries are added but never
  * removed in this class.
  */
@@ -47,6 +49,17 @@
             m_invokerFactory = CreateInvoker;
         }
 
+        /// <summary>
+        /// Returns the shared invoker for the given host and credentials.
+        /// </summary>
+        /// <param name="host">
+        /// Absolute address of the service. It may carry a path, with or without a closing slash,
+        /// and calls are then sent under that path. Percent escapes in the path are kept. Two
+        /// spellings of one address count as different hosts.
+        /// </param>
+        /// <param name="credentials">
+        /// Authorization value for each call, or null or empty to send none.
+        /// </param>
         public CallInvoker CreateInvoker(string host, string credentials)
         {
             // New invokers are created under a lock so the factory runs only once for each key,
@@ -80,9 +93,9 @@
                     throw new ArgumentNullException("httpHandler");
                 }
                 var uri = new Uri(host);
-                // A root path "/" gives an empty postfix, while a host whose path is "/api" gives
-                // "/api", which is handed to SubdirectoryHandler.
-                var hostPostfix = uri.LocalPath == "/" ? string.Empty : uri.LocalPath;
+                // A root path "/" gives an empty postfix, while a host whose path is "/api" or
+                // "/api/" gives "/api", which is handed to SubdirectoryHandler.
+                var hostPostfix = GetHostPostfix(uri);
 
                 var grpcWebHandler = new GrpcWebHandler(new SubdirectoryHandler(baseHandle, hostPostfix));
                 var options = new GrpcChannelOptions()
@@ -92,11 +105,10 @@
                     ServiceProvider = serviceProvider
                 };                
 
-                // Cuts the postfix off the end, so a host ending in "/api" loses its last 4
-                // characters and the channel address keeps only scheme, authority and any leading
-                // text.
-                host = string.IsNullOrEmpty(hostPostfix) ? host : host.Substring(0, host.Length - hostPostfix.Length);
-                var result = GrpcChannel.ForAddress(host, options).CreateCallInvoker();
+                // The path must not be part of the channel address, because SubdirectoryHandler
+                // already receives it.
+                var address = GetChannelAddress(host, uri);
+                var result = GrpcChannel.ForAddress(address, options).CreateCallInvoker();
 
                 if (string.IsNullOrEmpty(credentials) == false)
                 {
@@ -121,6 +133,32 @@
         }
 
         /// <summary>
+        /// Gets the path that calls are sent under, or an empty string for a root path.
+        /// </summary>
+        private static string GetHostPostfix(Uri uri)
+        {
+            // AbsolutePath keeps percent escapes, where LocalPath would turn "%23" into a bare "#"
+            // that starts a fragment once it is put into a request address.
+            // gRPC method paths begin with a slash, so the postfix must not end with one.
+            return uri.AbsolutePath.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Gets the address to open the channel at, which never contains a path other than "/".
+        /// </summary>
+        private static string GetChannelAddress(string host, Uri uri)
+        {
+            // Without a path there is nothing to cut, so the host is used exactly as given.
+            if (uri.AbsolutePath == "/")
+            {
+                return host;
+            }
+            // Taken from the parsed address, because the escaped path, a query or a fragment can
+            // make the end of the host string differ from the postfix.
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>
         /// Value key for the cache, using ordinal string equality where either string may be null.
         /// </summary>
         private readonly struct EntryKey : IEquatable<EntryKey>
